Make released glyph space reusable in the simple cell block list. Today releasing a run does nothing: every new run goes on the end, so the glyph storage keeps growing until the whole list is cleared or reset. Once a run and everything stored after it have been released, new text should be stored in that space again. Runs still in use must keep their indexes, whatever order releases arrive in. Empty or out-of-range releases must stay harmless. Glyphs must no longer be read after their run is released, because their slots may be blanked or reused.

The block list stores all its glyphs in one flat `ValueList<GlyphEntry>`. `AddGlyph` calls `glyphs.Add` and, for the first glyph of a run, returns `glyphs.Count - 1` as the run start. `Release` has an empty body, and its comment says outright that nothing is freed. The only thing that lowers the count is `ClearAll`. So the store accepts a release and ignores it, and the storage grows with all the text ever added since the last clear rather than with the text still in use.

A small case shows it. Say a run of five glyphs sits at 0 to 4 and a run of three at 5 to 7, so the count is 8. A caller releases start 5, count 3, then adds a new run. Today the first glyph of that run lands at 8 and `AddGlyph` returns 8, with the three dead slots left behind it. What I want is for the new run to start at 5, since nothing at or after 5 is in use any more.

The constraint that shapes everything is that a run is known to its holder by an index. The comment on `ClearAll` says the entries' segments index into the glyph list, so I can't slide live glyphs down to close a gap: the segments would then point at the wrong text. Compaction is out unless every segment can be found and corrected, and `Release` receives only a start and a count. Live runs therefore stay where they are, and the only thing that can move is the end of the used area.

The tempting alternative is to drop new runs into any gap big enough. The shape of `AddGlyph` argues against it: glyphs arrive one at a time, and at offset 0 nothing says how long the run will be. A run started in a three-slot gap might need ten slots and would have to be moved halfway through. The method does return a start on every call, so a caller could in principle follow such a move, but the documented behaviour is that later glyphs return the start they were given. I don't want to bet on callers rereading it.

So the rule is simple: new glyphs always go at the end, and the end moves back when the runs there are released. A run released from the middle cannot move it yet, but it must not be forgotten either. I keep a list of released ranges that still have live glyphs after them. When the last live run behind such a range goes, the end falls back past both at once. That makes the result independent of the order in which releases arrive.

I keep that list sorted, with touching or overlapping ranges joined as they are recorded. That pays off when trimming: since no two ranges touch, only the last one can reach the end, so a single check is enough and no loop is needed. Joining also makes a repeated release of a middle run harmless while it is still waiting, because the second range simply melts into the first. The search for the insertion point runs from the back, which suits releases that arrive in storage order.

Following the same example with a middle release: with runs at 0 to 4 and 5 to 7, releasing start 0, count 5 records the range from 0 up to 5 and leaves the count at 8. A new run of two lands at 8 and 9, exactly as it does today. Releasing 5 to 7 widens the recorded range to run from 0 up to 8, still short of the end at 10. Releasing 8 and 9 joins everything into 0 up to 10, the count becomes 0, and the next run starts at 0 instead of 10.

The storage itself has to change type. The list here is only asked to initialise, add, count, read and clear, and I have no call on it that I know shortens it. I could keep a separate logical count and write through the array from `GetArray`, but that relies on it being the live backing array and leaves two counts to confuse. A plain `GlyphEntry[]` with one `glyphCount` is clearer. It starts at 16 slots and doubles when full, and the four read methods index it directly, returning the same properties as before.

When the end moves back I blank the slots it passes over, and `ClearAll` blanks the used part too. An entry may hold references, and leaving them in unused slots would keep objects alive for no reason. It also means a stale read gives a blank entry instead of plausible old text. The array keeps its capacity in both cases, so the saving is in growth and reuse, not in handing memory back to the runtime straight away.

`Release` has accepted any arguments until now, so it must stay quiet about odd ones. A negative start, a count of zero or less, or a range running past the stored glyphs returns without doing anything. I write the upper check as `count > glyphCount - start`, which cannot overflow the way adding start and count could. It also covers the second release of a tail run when nothing has been added since: after 5 to 7 is dropped the count is 5, so 3 exceeds 0 and the call is ignored.

What callers will notice is that a release now has meaning. Reading a run after releasing it happened to work, and it no longer will. Likewise, releasing a segment kept from before a clear, or releasing a tail run again after new text has taken its place, could free someone else's glyphs. Those would be mistakes against the interface, but they have been silent so far, so the places that call `Release` still have to be checked for this.

There is a limit I accept. If a caller always stores the new text before releasing the old, there is always a live run at the end, and the released range before it grows without ever being reclaimed. That is no worse than today, where nothing is reclaimed. Callers that release first and then add get the full benefit: rewriting a lone ten-glyph run over and over stays within ten slots. Fixing the other order would mean reusing gaps, with the relocation problem I described above.

The comments have to follow. The header describes a glyph list that only grows and a `Release` that does nothing, and both statements become false. The comment on `Release` needs to say when space returns and that live runs keep their indexes. `AddGlyph` keeps its worked example, because offset 0 with 5 glyphs stored still lands at 5, but it should add that gaps between live runs are never filled. Merging stays unsupported and its comment stays right.

Tests should pin the two sequences above through the returned start indexes, plus the same releases in reverse order. They should check that a live run's glyphs read back unchanged after its neighbours on either side are released, and that zero-count, negative and past-the-end releases change nothing. A run long enough to force the array past 16 slots should read back intact and report one start throughout. Finally, a clear made while a middle range is waiting must leave no trace, so that the next run starts at 0 and later releases behave normally.

@@ -1,11 +1,13 @@
 /*
  * Holds a cell's text together with its own box, row and column, and draws it as a filled box,
  * then the text, then a border. SimpleCellBlockList keeps these entries alongside a flat glyph
- * list that only grows. AddGlyph appends, Release does nothing and Merge is not supported, so
- * glyph space comes back only when ClearAll or Reset empties both lists together. Both types
+ * array. AddGlyph appends at the end of the used part, and Release moves that end back once
+ * nothing after the released run is in use. Live runs never move and Merge is not supported.
+ * ClearAll or Reset empties the entries and the glyphs together. Both types
  * answer the CellEntry interfaces with themselves for the simple-text accessor and null for the
  * layout one.
  */
+using System.Collections.Generic;
 using SpreadsheetGear.Advanced.Cells;
 using SpreadsheetGear.Drawing;
 
@@ -13,11 +15,28 @@
 {
     internal class SimpleCellBlockList : ElementList<SimpleCellText>, IGlyphStore, CellEntry.IEntryCollection
     {
-        ValueList<GlyphEntry> glyphs;
+        const int InitialGlyphCapacity = 16;
+
+        /// <summary>
+        /// A stretch of glyph slots from Start up to but not including End.
+        /// </summary>
+        struct GlyphRange
+        {
+            internal int Start;
+            internal int End;
+        }
+
+        // Slots below glyphCount are in use or listed in released; the rest are blank.
+        GlyphEntry[] glyphs;
+        int glyphCount;
+
+        // Released ranges that still have live glyphs after them, in ascending order. No two touch
+        // or overlap, and none reaches glyphCount.
+        readonly List<GlyphRange> released = new List<GlyphRange>();
 
         internal SimpleCellBlockList()
         {
-            glyphs.Initialize();
+            glyphs = new GlyphEntry[InitialGlyphCapacity];
         }
 
         /// <summary>
@@ -27,7 +46,9 @@
         internal void ClearAll()
         {
             this.Clear();
-            glyphs.Clear();
+            System.Array.Clear(glyphs, 0, glyphCount);
+            glyphCount = 0;
+            released.Clear();
         }
 
         internal void Reset(int row)
@@ -43,44 +64,95 @@
         /// A run's glyphs are appended one after another. The first, at offset 0, returns its own
         /// index as the run start, and later ones return the start they were given. Example: with 5
         /// glyphs stored, offset 0 lands at 5 and returns 5; the next, offset 1 with index 5, lands
-        /// at 6 and also returns 5.
+        /// at 6 and also returns 5. Released gaps between live runs are never filled, because the
+        /// length of a run is not known when it starts.
         /// </summary>
         int IGlyphStore.AddGlyph(ref GlyphEntry entry, int index, int offset)
         {
-            glyphs.Add(entry);
-            return (offset == 0) ? (glyphs.Count - 1) : index;
+            if (glyphCount == glyphs.Length)
+                System.Array.Resize(ref glyphs, glyphs.Length * 2);
+
+            glyphs[glyphCount] = entry;
+            glyphCount++;
+            return (offset == 0) ? (glyphCount - 1) : index;
         }
 
         void IGlyphStore.GetGlyph(int index, out GlyphEntry entry)
         {
-            entry = glyphs.Get(index);
+            entry = glyphs[index];
         }
 
         void IGlyphStore.GetCodePoint(int index, out int codePoint, out double value)
         {
-            GlyphEntry[] items = glyphs.GetArray();
-            codePoint = items[index].CodePoint;
-            value = items[index].NumericValue;
+            codePoint = glyphs[index].CodePoint;
+            value = glyphs[index].NumericValue;
         }
 
         void IGlyphStore.GetChar(int index, out ushort charValue, out double value)
         {
-            GlyphEntry[] items = glyphs.GetArray();
-            charValue = items[index].CharValue;
-            value = items[index].NumericValue;
+            charValue = glyphs[index].CharValue;
+            value = glyphs[index].NumericValue;
         }
 
         void IGlyphStore.GetValue(int index, out double value, out bool hasValue)
         {
-            GlyphEntry[] items = glyphs.GetArray();
-            value = items[index].NumericValue;
-            hasValue = items[index].HasValue();
-        }
-
-        /// <summary>
-        /// Nothing is freed here; space is reclaimed only when ClearAll empties the whole list.
-        /// </summary>
-        void IGlyphStore.Release(int start, int count) { }
+            value = glyphs[index].NumericValue;
+            hasValue = glyphs[index].HasValue();
+        }
+
+        /// <summary>
+        /// Gives a run's slots back; they must not be read afterwards. A run at the end is dropped at
+        /// once, and one with live glyphs after it waits until those are released too, since live
+        /// runs keep their indexes. Example: with runs at 0-4 and 5-7, releasing 0-4 leaves the count
+        /// at 8, and releasing 5-7 then brings it to 0. An empty range, or one not wholly inside the
+        /// stored glyphs, is ignored.
+        /// </summary>
+        void IGlyphStore.Release(int start, int count)
+        {
+            if (start < 0 || count <= 0 || count > glyphCount - start)
+                return;
+
+            AddReleased(start, start + count);
+            TrimReleasedTail();
+        }
+
+        /// <summary>
+        /// Records start up to end as released, joined with every recorded range it overlaps or
+        /// touches.
+        /// </summary>
+        void AddReleased(int start, int end)
+        {
+            int first = released.Count;
+            while (first > 0 && released[first - 1].End >= start)
+                first--;
+
+            int next = first;
+            while (next < released.Count && released[next].Start <= end)
+            {
+                start = System.Math.Min(start, released[next].Start);
+                end = System.Math.Max(end, released[next].End);
+                next++;
+            }
+
+            released.RemoveRange(first, next - first);
+            released.Insert(first, new GlyphRange { Start = start, End = end });
+        }
+
+        /// <summary>
+        /// Moves the end back over the last released range if it reaches the end. One check is
+        /// enough, as recorded ranges never touch each other.
+        /// </summary>
+        void TrimReleasedTail()
+        {
+            int last = released.Count - 1;
+            if (last < 0 || released[last].End != glyphCount)
+                return;
+
+            int start = released[last].Start;
+            System.Array.Clear(glyphs, start, glyphCount - start);
+            glyphCount = start;
+            released.RemoveAt(last);
+        }
 
         /// <summary>
         /// Reports -1 without copying anything, in line with SupportsMerge being false.
